The companion tests only ever exercise fake mode over a folder that holds images. Nothing checks what happens when the companion starts without a sample folder: whether health then reports fake mode off, whether the fake device stays out of the device list, and whether scanning it is refused. There is also no check for a folder that holds no images, for a fake device id other than the folder, or for a second scan in the same process. These are the edges where the fake driver is most likely to misbehave, and they need covering.

Every test in this class except the preflight one calls `Service.StartCompanionAsync(_samples)`. That folder always holds two images and a text file, so the suite only ever sees the fake driver in its happy state: switched on, with pages to return. The preflight test does start the companion with no arguments, so a mode without a sample folder exists. Nothing asserts what that mode looks like from the outside.

That leaves a real gap. If the companion reported `fake: true` without a folder, listed `fake:folder` anyway, or tried to scan a null path when asked for `fake:folder`, no test would notice. The same goes for a folder where the filter that skips non-images leaves nothing. Today the fixture always has two images left after `notes.txt` is dropped, so the case where zero pages survive never runs.

I want to pin the fake driver's boundaries from three sides. The first is the companion without a sample folder: health, devices and scan. The second is the companion over a folder that has files but no images. The third is the companion over the normal folder asked twice, or asked for a fake id that does not exist. All of this lives in this class, because it is about the same fake-mode surface the existing tests already cover.

For the missing-folder case I am adding three checks that mirror existing ones. Health should still say `ok` and version "0.2.0", but `fake` must be false. I deliberately leave out the platform assertion there. The existing health test already pins "linux", and its comment says it passes only on Linux, so I should not spread that constraint to another test. The devices check cannot assert an exact list, because without fake mode the real drivers may find hardware on whatever machine runs the suite. So I only assert that no entry has id `fake:folder` and no entry has driver `fake`. Using `Assert.DoesNotContain` with a predicate over `devices.EnumerateArray()` keeps this robust whether the list is empty or not.

The scan check for that mode expects a single `error` event with the message "Unknown deviceId: fake:folder". That matches how the rejection test already treats ids the companion cannot resolve, which give one `error` event with "Unknown deviceId: " plus the id. So I am treating a fake id with no folder behind it the same way as an eSCL host that is not configured. An alternative would be a distinct "fake mode is off" message. Nothing in the current expectations suggests one, and inventing a new message would mean specifying behaviour rather than pinning it.

For the folder with no images I need a second temporary folder, because the shared `_samples` folder is populated in the constructor and changing it would break the natural-order test. The new test creates its own folder with `Directory.CreateTempSubdirectory`, writes a single `notes.txt`, and deletes the folder in a `finally`. The companion is declared with `await using` inside the `try`, so it is disposed at the end of that block, before the folder is deleted. That ordering matters if the process holds the directory open. The expected stream is exactly one `done` event whose `pages` is 0, with no `page` events and no `error`. Compare that with the populated folder, where three files give `["page", "page", "done"]` and `pages` 2. Here one file that is not an image gives just `["done"]` and `pages` 0.

The repeat test starts one companion over `_samples` and posts the same body, `deviceId = "fake:folder"`, `dpi = 300`, `duplex = false`, twice. Both streams must have the same event names. Both must also have the same width and height for the two pages, so the first page of each run is (20, 10) and the second is (40, 30), and the second run's `done` must report 2 pages. This guards against the driver consuming or caching state on the first call, for example an enumerator held across requests or a "next index" counter that keeps counting. I compare the second run against the first rather than against hard-coded sizes, with one explicit check that the first run has three events. That way the repeat test does not duplicate the ordering test's numbers, and a change to the fixture only needs updating in one place.

The rejection loop gets one more id, `fake:other`. The existing ids cover a missing colon, empty sides, an unknown driver and an unknown eSCL host, but not an unknown device under a known driver that is enabled. `fake` is the only driver the suite can enable reliably, so it is the natural place to check that the driver matches the device part exactly and does not accept any `fake:` prefix. The comment above the loop lists the categories, so I am extending it to name this one. Otherwise it would be false.

The class header comment describes the tests as "mostly in fake mode over a temporary sample folder". That stays true, but the header should also say that some tests run without a folder or over a folder without images, and that the one with no images makes its own folder. Otherwise the constructor and `Dispose` remarks read as if they covered every folder the class touches.

Some things stay as they are. No existing assertion changes, the fixture files and their names are untouched, and the preflight test keeps its own shape. The new tests only call what the class already uses. That is `Service.StartCompanionAsync` with and without a path, `companion.Http.GetStringAsync`, `companion.ScanAsync` with an anonymous body, and the tuple shape `(Event, Data)` that the existing tests both index and deconstruct. From the standard library they add `Directory.CreateTempSubdirectory`, `File.WriteAllText` and `Directory.Delete`, which the class already calls, so no new import is needed.

One edge case I considered is the empty-folder test without `notes.txt`, a truly empty directory. It would probably behave the same. Having a file that gets skipped is the sharper test, though, because it proves that the filter can leave zero pages rather than that the enumeration found nothing. Another was adding a `Card_1` to the main fixture to stress natural order further. That would change the page sizes the existing scan test expects, so I am keeping this change to new cases only.

@@ -1,7 +1,10 @@
 /*
  * Each test starts its own companion process through Service, mostly in fake mode over a temporary
  * sample folder, and checks the health report, the device list, the scan event stream, request
- * validation and the CORS preflight. The constructor writes two images and a text file into a new
+ * validation and the CORS preflight. Some tests start the companion without a sample folder, or
+ * over a folder that holds no images, to check that the fake device appears only when it has a
+ * folder to read; the test with no images makes and deletes its own folder. The constructor
+ * writes two images and a text file into a new
  * folder, and Dispose deletes it. xUnit builds a new instance for each test, so no folder is
  * shared between tests.
  */
@@ -43,6 +46,16 @@
     }
 
     [Fact]
+    public async Task HealthReportsFakeModeOffWithoutASampleFolder()
+    {
+        await using var companion = await Service.StartCompanionAsync();
+        var health = JsonDocument.Parse(await companion.Http.GetStringAsync("health")).RootElement;
+        Assert.True(health.GetProperty("ok").GetBoolean());
+        Assert.Equal("0.2.0", health.GetProperty("version").GetString());
+        Assert.False(health.GetProperty("fake").GetBoolean());
+    }
+
+    [Fact]
     public async Task DevicesListsTheSampleFolder()
     {
         await using var companion = await Service.StartCompanionAsync(_samples);
@@ -50,6 +63,16 @@
         var fake = Assert.Single(devices.EnumerateArray());
         Assert.Equal("fake:folder", fake.GetProperty("id").GetString());
         Assert.Equal("fake", fake.GetProperty("driver").GetString());
+    }
+
+    [Fact]
+    public async Task DevicesOmitTheFakeFolderWithoutASampleFolder()
+    {
+        await using var companion = await Service.StartCompanionAsync();
+        var devices = JsonDocument.Parse(await companion.Http.GetStringAsync("devices")).RootElement.GetProperty("devices");
+        // Real drivers may or may not find hardware on this machine, so only the fake entry is checked.
+        Assert.DoesNotContain(devices.EnumerateArray(), d => d.GetProperty("id").GetString() == "fake:folder");
+        Assert.DoesNotContain(devices.EnumerateArray(), d => d.GetProperty("driver").GetString() == "fake");
     }
 
     [Fact]
@@ -75,6 +98,43 @@
     }
 
     [Fact]
+    public async Task ScanOfTheSampleFolderCanBeRepeated()
+    {
+        await using var companion = await Service.StartCompanionAsync(_samples);
+        var first = await companion.ScanAsync(new { deviceId = "fake:folder", dpi = 300, duplex = false });
+        var second = await companion.ScanAsync(new { deviceId = "fake:folder", dpi = 300, duplex = false });
+
+        // A second scan in the same process is expected to give the same pages in the same order.
+        Assert.Equal(3, first.Count());
+        Assert.Equal(first.Select(e => e.Event), second.Select(e => e.Event));
+        for (var i = 0; i < 2; i++)
+        {
+            Assert.Equal(first[i].Data.GetProperty("width").GetInt32(), second[i].Data.GetProperty("width").GetInt32());
+            Assert.Equal(first[i].Data.GetProperty("height").GetInt32(), second[i].Data.GetProperty("height").GetInt32());
+        }
+        Assert.Equal(2, second[2].Data.GetProperty("pages").GetInt32());
+    }
+
+    [Fact]
+    public async Task ScanOfAFolderWithoutImagesReportsOnlyDone()
+    {
+        var empty = Directory.CreateTempSubdirectory("lorvaza-empty").FullName;
+        try
+        {
+            // The only file is skipped as it is not an image, so no page events are expected.
+            File.WriteAllText(Path.Combine(empty, "notes.txt"), "not a page");
+            await using var companion = await Service.StartCompanionAsync(empty);
+            var (name, data) = Assert.Single(await companion.ScanAsync(new { deviceId = "fake:folder", dpi = 300, duplex = false }));
+            Assert.Equal("done", name);
+            Assert.Equal(0, data.GetProperty("pages").GetInt32());
+        }
+        finally
+        {
+            Directory.Delete(empty, recursive: true);
+        }
+    }
+
+    [Fact]
     public async Task ScanRejectsBadBodiesAndReportsUnknownDevices()
     {
         await using var companion = await Service.StartCompanionAsync(_samples);
@@ -85,10 +145,10 @@
         using var missing = await companion.Http.PostAsync("scan", Service.JsonContent(new { dpi = 300 }));
         Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
 
-        // Each id lacks a colon, has an empty side, names an unknown driver, or names an eSCL host
-        // that is not configured, since NAPS2_ESCL_HOSTS is empty here. Each is expected to give a
-        // stream with one error event.
-        foreach (var deviceId in new[] { "nocolon", "escl:", ":device", "bogus:device", "escl:nowhere:1" })
+        // Each id lacks a colon, has an empty side, names an unknown driver, names a fake device
+        // other than the folder, or names an eSCL host that is not configured, since
+        // NAPS2_ESCL_HOSTS is empty here. Each is expected to give a stream with one error event.
+        foreach (var deviceId in new[] { "nocolon", "escl:", ":device", "bogus:device", "fake:other", "escl:nowhere:1" })
         {
             var (name, data) = Assert.Single(await companion.ScanAsync(new { deviceId }));
             Assert.Equal("error", name);
@@ -111,4 +171,13 @@
         Assert.Equal("https://app.example", Assert.Single(response.Headers.GetValues("Access-Control-Allow-Origin")));
         Assert.Equal("true", Assert.Single(response.Headers.GetValues("Access-Control-Allow-Private-Network")));
     }
+
+    [Fact]
+    public async Task ScanOfTheFakeFolderWithoutASampleFolderReportsAnUnknownDevice()
+    {
+        await using var companion = await Service.StartCompanionAsync();
+        var (name, data) = Assert.Single(await companion.ScanAsync(new { deviceId = "fake:folder", dpi = 300, duplex = false }));
+        Assert.Equal("error", name);
+        Assert.Equal("Unknown deviceId: fake:folder", data.GetProperty("message").GetString());
+    }
 }
